Derived properties go stale in bound views. Assigning `Mailbox` on a device never announces `IsPdoConfigSupported` or `IsPdoAssignmentSupported`, changing the physics value never announces `Physics`, and `IndexText`, `ProductCodeText` and `RevisionNoText` stay silent when their numbers move. The model exists for data binding, so each of these should be announced when its value changes, after the events raised today, which keep their names and order. On a device with listeners that must include changes made inside the mailbox, its CoE part or the physics object. A device without listeners must leave no handlers in those objects.

The classes here serve two consumers: the XML serializer and whatever binds to them through `PropertyChanged`. The stored properties do well by the second, since each setter raises its own name. The gap is in the properties that hold nothing themselves. They are computed from something else, and the something else announces only its own name.

The simplest form of it is the number and text pair. The `Index` setter raises `"Index"` and stops, and the comment in the `IndexText` setter says outright that listeners receive `"Index"`, never `"IndexText"`. Take a data type whose `Index` is 0 and set it to 4096. Today a listener hears `"Index"` alone, so a text box bound to `IndexText` keeps showing the text for 0. With the new lines it hears `"Index"` and then `"IndexText"`. `ProductCode` and `RevisionNo` have the same shape and get the same treatment.

For those three, raising the second name in the numeric setter is enough. The text setters assign the numeric property, so both routes meet in one place. Raising from the text setter instead would miss code that writes the number directly. The early return in the numeric setter also stays in front of both events, so assigning an equal number remains silent.

The device is harder. `IsPdoConfigSupported` is computed from `Mailbox` on each read, and its comment admits that it raises no event of its own. Suppose a device has no mailbox, a check box is bound to that flag, and someone assigns a mailbox that makes it true. The present setter raises `"Mailbox"` only, and the check box stays clear. Afterwards the listener hears `"Mailbox"` followed by `"IsPdoConfigSupported"`, plus the assignment flag if that one moved too.

Raising both flag names unconditionally in the `Mailbox` setter is the tempting short answer, but it covers only replacement of the whole object. The flags depend on values further down, under the mailbox's `CoE`, and those can change while the mailbox stays the same instance. A settings page would probably do exactly that. So the device has to listen to the mailbox, to its `CoE` part, and for the same reason to the object behind `PhysicsForDatSerialize`.

`Physics` has its own wrinkle. Its setter passes the value to the nested object, and the comment there leaves any notification to `PhysicsTypeClass`. Even if that class does notify, its event comes from the nested object, not from the device a view is bound to. If I raise `"Physics"` in the setter and also forward the nested event, one assignment could be announced twice. If I only forward, I rely on the nested class notifying at all.

I settle this by remembering the derived values last announced and comparing. `AnnounceDerivedValues` reads both flags and `Physics`, records them, and raises a name only where the value differs. Several triggers can then call it safely, because the second call finds nothing new. Setting `Physics` to "YY" on a device without a physics object today raises `"PhysicsForDatSerialize"` and nothing more. With the new lines `"Physics"` follows once, whether or not the nested object notifies. Setting "YY" again raises neither.

The values are recorded before any event goes out. A listener that reacts by writing another property on the device re-enters the method, and it should compare against the current state, not the old one. Otherwise the same change could be announced again from inside its own handler.

When to listen matters as much as what to listen to. Hooking the nested objects in the setters would be simplest, but it would put a delegate pointing back at the device into every mailbox. The classes are marked `Serializable`, and a formatter that walks fields follows such delegates. The parser also fills devices property by property, probably long before anything binds to them. So `PropertyChanged` on the device gets explicit accessors: the first listener starts the watching and the last one leaving ends it.

Explicit accessors need a backing field, which I mark `NonSerialized`, like the remembered values and the list of watched objects. None of this is document data. One consequence is that a field-based serializer no longer carries the device's listeners along. I think that is right, but whether anything depends on it still has to be checked. The XML output is untouched, since only private fields are new. The accessors take a static lock, because an automatically implemented event tolerates concurrent subscription and a bare `+=` on a field does not.

`WatchNestedParts` drops every handler it placed and, if anyone is listening, attaches to the current objects. Rebuilding the whole set is slightly wasteful, but it handles replacement cleanly: swap the mailbox and the old one is released, swap only `CoE` and the mailbox's own event leads to the new part being hooked. I pass the parts through `object` and test for `INotifyPropertyChanged`. I expect all three to implement it, as the classes here do, but a part that does not is skipped. Changes deep inside such a part would stay unannounced until something else triggers a comparison.

Nested changes can also happen while nobody listens, and then the remembered values fall behind. The `add` accessor therefore takes a fresh reading when the first listener arrives, so that a listener is not told about a change that predates it. The setters still compare when there is no listener, because `OnNotifyPropertyChanged` is virtual and a subclass override should see the derived names as well. `KSDeviceType` derives from this class, so if it overrides that method it will meet a few names it did not receive before.

The new events always come after the existing one for the same assignment, so a handler that reacts to `"Mailbox"` or `"Index"` sees what it sees today. Code that counts events or marks a document dirty on any event will notice the additional ones, and will now also hear from the device when something inside the mailbox moves one of the flags. That is the intended effect. `RaisePropertyChanged` keeps bypassing the virtual method and only reads the new backing field.

Tests should pin the sequences of names: `"Index"` then `"IndexText"`, the same for both alternative-type codes, and silence for an equal number. For the device they should cover assigning a mailbox, toggling a value under `CoE`, replacing `CoE` and toggling the new one, and changing the replaced mailbox without hearing anything. `Physics` should be announced exactly once per change, both through the device and through the nested object. A last case should subscribe, unsubscribe, change a nested value and subscribe again, expecting no event until something changes afterwards.

@@ -7,7 +7,8 @@
  * ProductCode, RevisionNo) are hidden from XML and written through a string twin that converts
  * with XmlExtensions.ToESIHexText and FromESIHexText. DeviceType keeps KSPdoType and PdoType
  * collections for receive and transmit PDOs in separate fields, and only the PdoType ones reach
- * XML.
+ * XML. Properties computed from other state (the text twins, the PDO capability flags and
+ * Physics) are announced as well, after the event of the property they are derived from.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -165,6 +166,8 @@
                 }
                 _index = value;
                 this.OnNotifyPropertyChanged("Index");
+                // IndexText is formatted from this number, so it has changed as well.
+                this.OnNotifyPropertyChanged("IndexText");
             }
         }
 
@@ -192,7 +195,7 @@
                 {
                     return;
                 }
-                // Goes through the Index setter, so listeners receive "Index", never "IndexText".
+                // Goes through the Index setter, which raises "Index" and then "IndexText".
                 Index = XmlExtensions.FromESIHexText(value);
             }
         }
@@ -662,8 +665,38 @@
         private VendorSpecificType _vendorSpecific;
 
         /// <summary>
-        /// Computed from Mailbox on each read and not stored, so it raises no change event of its
-        /// own and is excluded from XML.
+        /// Guards adding and removing listeners; static, so it is never part of a serialized
+        /// device.
+        /// </summary>
+        private static readonly object ListenerGate = new object();
+
+        /// <summary>
+        /// Listeners of PropertyChanged; not document data, so left out of serialization.
+        /// </summary>
+        [NonSerialized()]
+        private PropertyChangedEventHandler _propertyChanged;
+
+        /// <summary>
+        /// Nested objects that currently carry a handler of this device; null while nobody listens.
+        /// </summary>
+        [NonSerialized()]
+        private Collection<INotifyPropertyChanged> _watchedParts;
+
+        /// <summary>
+        /// The derived values as last announced, used to raise an event only for a real change.
+        /// </summary>
+        [NonSerialized()]
+        private bool _knownPdoConfig;
+
+        [NonSerialized()]
+        private bool _knownPdoAssignment;
+
+        [NonSerialized()]
+        private string _knownPhysics;
+
+        /// <summary>
+        /// Computed from Mailbox on each read and excluded from XML. AnnounceDerivedValues raises
+        /// its change event when the mailbox, or a value inside it, gives a different result.
         /// </summary>
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool IsPdoConfigSupported
@@ -765,6 +798,7 @@
                 }
                 _physics = value;
                 this.OnNotifyPropertyChanged("PhysicsForDatSerialize");
+                this.RefreshDerivedValues();
             }
         }
 
@@ -786,9 +820,10 @@
                 {
                     this.PhysicsForDatSerialize = new PhysicsTypeClass();
                 }
-                // This class raises no "Physics" event; any notification for the inner value is up
-                // to PhysicsTypeClass.
                 this.PhysicsForDatSerialize.Physics = value;
+                // Raises "Physics" unless a notification from the nested object has already led to
+                // it, so one assignment is announced once.
+                this.AnnounceDerivedValues();
             }
         }
 
@@ -1015,6 +1050,7 @@
                 }
                 _mailbox = value;
                 this.OnNotifyPropertyChanged("Mailbox");
+                this.RefreshDerivedValues();
             }
         }
 
@@ -1268,17 +1304,51 @@
             }
         }
 
-        public event PropertyChangedEventHandler PropertyChanged;
+        /// <summary>
+        /// The first listener makes the device watch its nested objects and the last one to leave
+        /// ends that, so a device nobody listens to leaves no handlers in them.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged
+        {
+            add
+            {
+                lock (ListenerGate)
+                {
+                    bool isFirst = (_propertyChanged == null);
+                    _propertyChanged += value;
+                    if (isFirst)
+                    {
+                        // Nested changes go unseen while nobody listens, so start from the values
+                        // as they are now.
+                        _knownPdoConfig = this.IsPdoConfigSupported;
+                        _knownPdoAssignment = this.IsPdoAssignmentSupported;
+                        _knownPhysics = this.Physics;
+                        this.WatchNestedParts();
+                    }
+                }
+            }
+            remove
+            {
+                lock (ListenerGate)
+                {
+                    _propertyChanged -= value;
+                    if ((_propertyChanged == null))
+                    {
+                        this.WatchNestedParts();
+                    }
+                }
+            }
+        }
 
         /// <summary>
         /// Virtual, so a subclass can intercept every named change raised by the setters of this
-        /// class.
+        /// class, including those of the derived properties.
         /// </summary>
         protected virtual void OnNotifyPropertyChanged([System.Runtime.CompilerServices.CallerMemberName] string propertyName = null)
         {
-            if ((this.PropertyChanged != null))
-            {
-                this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+            if ((_propertyChanged != null))
+            {
+                _propertyChanged(this, new PropertyChangedEventArgs(propertyName));
             }
         }
 
@@ -1290,7 +1360,85 @@
             // Takes a prebuilt PropertyChangedEventArgs, so callers can reuse one instance instead
             // of allocating per raise. It does not pass through the virtual
             // OnNotifyPropertyChanged, so overrides of that method never see these raises.
-            this.PropertyChanged?.Invoke(this, e);
+            _propertyChanged?.Invoke(this, e);
+        }
+
+        /// <summary>
+        /// Removes every handler this device has placed and, if anyone is listening, places them
+        /// again on the objects the derived properties are read from now.
+        /// </summary>
+        private void WatchNestedParts()
+        {
+            if ((_watchedParts != null))
+            {
+                foreach (INotifyPropertyChanged part in _watchedParts)
+                {
+                    part.PropertyChanged -= this.OnNestedPartChanged;
+                }
+                _watchedParts = null;
+            }
+            if ((_propertyChanged == null))
+            {
+                return;
+            }
+            _watchedParts = new Collection<INotifyPropertyChanged>();
+            foreach (object candidate in new object[] { _mailbox, _mailbox?.CoE, _physics })
+            {
+                // Skips missing parts as well as parts that do not report changes.
+                INotifyPropertyChanged part = candidate as INotifyPropertyChanged;
+                if ((part != null))
+                {
+                    part.PropertyChanged += this.OnNestedPartChanged;
+                    _watchedParts.Add(part);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Needs no look at the property name, because only derived values that differ are
+        /// announced.
+        /// </summary>
+        private void OnNestedPartChanged(object sender, PropertyChangedEventArgs e)
+        {
+            this.RefreshDerivedValues();
+        }
+
+        private void RefreshDerivedValues()
+        {
+            // The nested objects may have been replaced, so the handlers move first.
+            this.WatchNestedParts();
+            this.AnnounceDerivedValues();
+        }
+
+        /// <summary>
+        /// Raises a change event for each derived property whose value differs from the one last
+        /// announced.
+        /// </summary>
+        private void AnnounceDerivedValues()
+        {
+            bool pdoConfig = this.IsPdoConfigSupported;
+            bool pdoAssignment = this.IsPdoAssignmentSupported;
+            string physics = this.Physics;
+            bool pdoConfigChanged = (_knownPdoConfig != pdoConfig);
+            bool pdoAssignmentChanged = (_knownPdoAssignment != pdoAssignment);
+            bool physicsChanged = (string.Equals(_knownPhysics, physics, System.StringComparison.Ordinal) == false);
+            // Recorded before raising, so a listener that writes to the device again does not
+            // cause the same change to be announced twice.
+            _knownPdoConfig = pdoConfig;
+            _knownPdoAssignment = pdoAssignment;
+            _knownPhysics = physics;
+            if (pdoConfigChanged)
+            {
+                this.OnNotifyPropertyChanged("IsPdoConfigSupported");
+            }
+            if (pdoAssignmentChanged)
+            {
+                this.OnNotifyPropertyChanged("IsPdoAssignmentSupported");
+            }
+            if (physicsChanged)
+            {
+                this.OnNotifyPropertyChanged("Physics");
+            }
         }
     }
 
@@ -1309,8 +1457,8 @@
         private uint _revisionNo;
 
         /// <summary>
-        /// Ignored by XmlSerializer; ProductCodeText is the serialized form, and this numeric
-        /// property is the one that raises change events.
+        /// Ignored by XmlSerializer; ProductCodeText is the serialized form, and the setter of this
+        /// numeric property raises the change events for both.
         /// </summary>
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public uint ProductCode
@@ -1327,6 +1475,7 @@
                 }
                 _productCode = value;
                 this.OnNotifyPropertyChanged("ProductCode");
+                this.OnNotifyPropertyChanged("ProductCodeText");
             }
         }
 
@@ -1351,8 +1500,8 @@
                 {
                     return;
                 }
-                // Listeners see "ProductCode" when the parsed value differs; no "ProductCodeText"
-                // event is ever raised.
+                // Listeners see "ProductCode" and then "ProductCodeText" when the parsed value
+                // differs; both come from the ProductCode setter.
                 ProductCode = XmlExtensions.FromESIHexText(value);
             }
         }
@@ -1372,6 +1521,7 @@
                 }
                 _revisionNo = value;
                 this.OnNotifyPropertyChanged("RevisionNo");
+                this.OnNotifyPropertyChanged("RevisionNoText");
             }
         }
 
